The codes in this class are plain ints, and the groups overlap: 10, 20 and 30 are both Rangering and BaneType codes, and several Mklasse codes sit 100 above their Klasse twins. Code that receives a bare lid cannot check which group it belongs to, cannot translate between the matching Klasse and Mklasse runs, and cannot read the shared two-digit group out of a HovedOvelse or OvelseDef code without copying numbers and ranges into its own logic. The class should answer these questions itself, from its own definitions, with every existing code keeping its current value.

Today the class is only a list of static read-only int properties, one literal each, grouped by name prefix. The comments describe structure that the code does not expose. The header says a bare int does not show which group it came from. The Mklasse summary says the 26x run matches the Klasse 16x run one for one. The HovedOvelse and OvelseDef summaries explain that both carry a two-digit group number, for example 07 in HovedOvelse_Hurtig 20710 and OvelseDef_HurtigRev 10704. None of that is available as code. A caller who wants to check that an incoming lid really is a Klasse code, or to find the Mklasse that belongs to Klasse_SH1_P3, has to rewrite the numbering rules itself.

That matters because the values are not evenly laid out. Klasse runs from 101 to 111 and then jumps to 161 to 169, with Klasse_None at -100. Mklasse has Mklasse_Jr at 261 declared in the middle of the 20x run, and 211 and 212 are skipped before 213 to 215. A simple range test such as "between 101 and 169" would accept 112 or 150, which are not codes. Any code outside this class that attempts such a test is fragile, and it breaks silently when a code is added here and not there.

I want one membership test per group: IsRangering, IsBaneType, IsKlasse, IsMklasse, IsHovedOvelse and IsOvelseDef. Each rests on a private static readonly array built from the group's own properties, not from repeated literals, so the array and the properties cannot drift apart. The lookup is System.Array.IndexOf, which needs no new using directive because I write it fully qualified. The arrays stay private, so nothing outside can change them. That keeps the header's promise that values cannot change at run time.

I considered replacing the groups with enums, which would make the group part of the type. That would break every caller that compares an int column with these properties. The seeding code does exactly that, with expressions like p.lid == ZalnetecLid.BaneType_Felt, and it assigns lid = ZalnetecLid.HovedOvelse_T96 into int fields. Enums would force casts everywhere and possibly alter the stored columns. Using reflection over property names by prefix would avoid listing the codes twice, but it is slow and breaks quietly if a property is renamed. An explicit list next to each group is plain, and a test can check it.

The overlap between Rangering and BaneType cannot be resolved from the value alone, and the membership tests do not pretend to resolve it. IsRangering(20) and IsBaneType(20) both return true. The new doc comments say so, and the header gets the same note, so nobody reads a true from one test as proof the value is not of the other kind. The existing Rangering summary about the 10, 20 and 30 clash stays accurate.

Klasse_None and Mklasse_None are members of their groups in the sense that they are declared there, so they go into the arrays: IsKlasse(-100) is true and IsMklasse(-200) is true. A caller that wants "a real class" still has to exclude the None value itself. I state this in the comment rather than leave it out of the list, because leaving it out would make IsKlasse disagree with the declarations.

For the Klasse–Mklasse relation I add MklasseFraKlasse and KlasseFraMklasse. The rule is exact only on the 16x/26x run: Klasse_Jr 161 to Mklasse_Jr 261, through Klasse_SH_Apen 169 to Mklasse_SH_Apen 269, all nine values contiguous on both sides. So the helper checks the range using the Klasse_Jr and Klasse_SH_Apen properties (or Mklasse_Jr and Mklasse_SH_Apen), adds or subtracts 100, and otherwise returns Mklasse_None or Klasse_None. I do not try to pair names like Klasse_U16 105 with Mklasse_U16 215. Those are not tied by any rule stated in the class, and guessing would produce wrong pairs for Klasse_A and friends, which have no Mklasse of the same name.

Examples: MklasseFraKlasse(Klasse_SH1_P1), that is 162, gives 262, which is Mklasse_SH1_P1. KlasseFraMklasse(261) gives 161, Klasse_Jr. MklasseFraKlasse(105), Klasse_U16, gives -200, Mklasse_None. KlasseFraMklasse(Mklasse_None) gives Klasse_None, because -200 falls outside 261 to 269. Before the change none of these calls exist, and a caller would have had to hard-code "+100 when between 161 and 169" itself.

For the two-digit group I add HovedOvelseGruppe and OvelseDefGruppe. They follow the arithmetic the summaries already describe: subtract 20000 or 10000 and divide by 100. HovedOvelse_Luft_C 20330 gives 3, HovedOvelse_St25m 21010 gives 10, OvelseDef_HurtigRev 10704 gives 7, OvelseDef_St25mFin 11001 gives 10. Both first check membership and return -1 for anything that is not a code of that group. Without the check, an OvelseDef value passed to HovedOvelseGruppe would give a negative nonsense group, and an unrelated int like 20999 would appear to be group 9.

I deliberately do not add a direct OvelseDef-to-HovedOvelse lookup. Group 03 holds five HovedOvelse codes, Luft_A to Luft_E, and group 08 holds both Nais and Nais_L, so an OvelseDef does not determine one HovedOvelse. The seeding code picks HovedOvelse_Luft_A or HovedOvelse_Luft_C explicitly for OvelseDef rows, which confirms the choice is made per definition. Returning the group number lets callers narrow the candidates without the class claiming a one-to-one mapping. The summaries get a sentence naming the helpers, and the OvelseDef summary notes that a shared group number does not pick a single HovedOvelse.

Static initialisation order is not an issue. The arrays are field initialisers that read properties, and the properties return literals without touching any field, so every array sees final values regardless of where it sits in the class. The Is methods only read the arrays, which are assigned once by the type initialiser.

Nothing existing changes. Every property keeps its name and literal, so every existing comparison and assignment still compiles and still yields the same ints. The only comment that becomes false is the header. It still says a bare int does not show its group, which remains true of the int, but now it must also point at the membership checks and the Rangering/BaneType overlap, so I rewrite those lines. The Mklasse summary stays correct and gains a pointer to the translation pair.

A test should enumerate every public static int property by prefix and assert that it passes its own group's Is check, so a future code added without updating the array fails at once. It should pin the counts: 3 Rangering, 4 BaneType, 21 Klasse, 23 Mklasse, 16 HovedOvelse, 42 OvelseDef. It should check that the gaps stay rejected: 112, 160, 211 and 212 give false from IsKlasse or IsMklasse. It should check the full 161–169 round trip through both translators, and check that 101 maps to Mklasse_None. It should assert HovedOvelseGruppe(HovedOvelse_VM) and OvelseDefGruppe(OvelseDef_Finpistol) both give 6, and that either function gives -1 for a code from the other group.

@@ -2,8 +2,10 @@
  * Fixed integer codes grouped by name prefix into Rangering, BaneType, Klasse, Mklasse,
  * HovedOvelse and OvelseDef. Each member is a static read-only property returning a literal, so
  * values cannot change at run time. Values are unique within each group but not across groups, so
- * a bare int does not show which group it came from. The Klasse, Mklasse and OvelseDef names line
- * up with the text identifiers in InrxId.
+ * a bare int does not show which group it came from. IsRangering, IsBaneType, IsKlasse, IsMklasse,
+ * IsHovedOvelse and IsOvelseDef tell whether a value is declared in a group; 10, 20 and 30 pass
+ * both IsRangering and IsBaneType, so those two cannot be told apart by value. The Klasse, Mklasse
+ * and OvelseDef names line up with the text identifiers in InrxId.
  */
 namespace WelveVio
 {
@@ -17,6 +19,17 @@
         public static int Rangering_Felt { get { return 20; } }
         public static int Rangering_Luft { get { return 30; } }
 
+        private static readonly int[] rangeringKoder = { Rangering_Bane, Rangering_Felt, Rangering_Luft };
+
+        /// <summary>
+        /// True when lid is a Rangering code. 10, 20 and 30 are also BaneType codes, so they pass
+        /// IsBaneType as well.
+        /// </summary>
+        public static bool IsRangering(int lid)
+        {
+            return System.Array.IndexOf(rangeringKoder, lid) >= 0;
+        }
+
         /// <summary>
         /// BaneType steps by 10, from 10 up to 40.
         /// </summary>
@@ -24,6 +37,16 @@
         public static int BaneType_25m { get { return 20; } }
         public static int BaneType_50m { get { return 30; } }
         public static int BaneType_Felt { get { return 40; } }
+
+        private static readonly int[] baneTypeKoder = { BaneType_10m, BaneType_25m, BaneType_50m, BaneType_Felt };
+
+        /// <summary>
+        /// True when lid is a BaneType code. 10, 20 and 30 pass IsRangering as well.
+        /// </summary>
+        public static bool IsBaneType(int lid)
+        {
+            return System.Array.IndexOf(baneTypeKoder, lid) >= 0;
+        }
 
         /// <summary>
         /// Klasse_None is negative, below every other Klasse code; the rest run from 101 to 111,
@@ -51,10 +74,27 @@
         public static int Klasse_SH1_P3_J { get { return 168; } }
         public static int Klasse_SH_Apen { get { return 169; } }
 
+        private static readonly int[] klasseKoder =
+        {
+            Klasse_None, Klasse_A, Klasse_B, Klasse_C, Klasse_D, Klasse_U16, Klasse_U14, Klasse_U12,
+            Klasse_AR, Klasse_Apen_Sr, Klasse_Apen, Klasse_Apen_2, Klasse_Jr, Klasse_SH1_P1,
+            Klasse_SH1_P2, Klasse_SH1_P3, Klasse_SH1_P4, Klasse_SH1_P5, Klasse_SH1_P1_J,
+            Klasse_SH1_P3_J, Klasse_SH_Apen
+        };
+
+        /// <summary>
+        /// True when lid is a declared Klasse code. Klasse_None counts as one; values in the gap
+        /// between 111 and 161 do not.
+        /// </summary>
+        public static bool IsKlasse(int lid)
+        {
+            return System.Array.IndexOf(klasseKoder, lid) >= 0;
+        }
+
         /// <summary>
         /// Mklasse_None is -200 and the first run is 201 to 210. The 26x run from Mklasse_Jr onward
         /// matches the Klasse 16x run one for one, e.g. Mklasse_SH1_P1 262 against Klasse_SH1_P1
-        /// 162.
+        /// 162. MklasseFraKlasse and KlasseFraMklasse translate across that run only.
         /// </summary>
         public static int Mklasse_None { get { return -200; } }
         public static int Mklasse_Apen { get { return 201; } }
@@ -87,9 +127,48 @@
         public static int Mklasse_SH1_P3_J { get { return 268; } }
         public static int Mklasse_SH_Apen { get { return 269; } }
 
+        private static readonly int[] mklasseKoder =
+        {
+            Mklasse_None, Mklasse_Apen, Mklasse_M, Mklasse_K, Mklasse_V55, Mklasse_V65, Mklasse_V73,
+            Mklasse_V, Mklasse_Jr, Mklasse_Jm, Mklasse_Jk, Mklasse_U, Mklasse_U12, Mklasse_U14,
+            Mklasse_U16, Mklasse_SH1_P1, Mklasse_SH1_P2, Mklasse_SH1_P3, Mklasse_SH1_P4,
+            Mklasse_SH1_P5, Mklasse_SH1_P1_J, Mklasse_SH1_P3_J, Mklasse_SH_Apen
+        };
+
+        /// <summary>
+        /// True when lid is a declared Mklasse code. Mklasse_None counts as one; 211 and 212 do not.
+        /// </summary>
+        public static bool IsMklasse(int lid)
+        {
+            return System.Array.IndexOf(mklasseKoder, lid) >= 0;
+        }
+
+        /// <summary>
+        /// The Mklasse matching a Klasse in the run Klasse_Jr to Klasse_SH_Apen, e.g. 162 gives 262.
+        /// Any other value gives Mklasse_None.
+        /// </summary>
+        public static int MklasseFraKlasse(int klasseLid)
+        {
+            if (klasseLid >= Klasse_Jr && klasseLid <= Klasse_SH_Apen)
+                return klasseLid + 100;
+            return Mklasse_None;
+        }
+
+        /// <summary>
+        /// The Klasse matching an Mklasse in the run Mklasse_Jr to Mklasse_SH_Apen, e.g. 261 gives
+        /// 161. Any other value gives Klasse_None.
+        /// </summary>
+        public static int KlasseFraMklasse(int mklasseLid)
+        {
+            if (mklasseLid >= Mklasse_Jr && mklasseLid <= Mklasse_SH_Apen)
+                return mklasseLid - 100;
+            return Klasse_None;
+        }
+
         /// <summary>
         /// HovedOvelse codes read as 20000 plus a two-digit group times 100 plus a sub-step of 10.
         /// Luft_C is 20000 + 3*100 + 3*10 = 20330, and St25m takes group 10 to reach 21010.
+        /// HovedOvelseGruppe returns that group number.
         /// </summary>
         public static int HovedOvelse_Felt { get { return 20110; } }
         public static int HovedOvelse_Fri_A { get { return 20210; } }
@@ -108,10 +187,38 @@
         public static int HovedOvelse_T96 { get { return 20910; } }
         public static int HovedOvelse_St25m { get { return 21010; } }
 
+        private static readonly int[] hovedOvelseKoder =
+        {
+            HovedOvelse_Felt, HovedOvelse_Fri_A, HovedOvelse_Fri_B, HovedOvelse_Luft_A,
+            HovedOvelse_Luft_B, HovedOvelse_Luft_C, HovedOvelse_Luft_D, HovedOvelse_Luft_E,
+            HovedOvelse_Silhuett, HovedOvelse_Standard, HovedOvelse_VM, HovedOvelse_Hurtig,
+            HovedOvelse_Nais, HovedOvelse_Nais_L, HovedOvelse_T96, HovedOvelse_St25m
+        };
+
+        /// <summary>
+        /// True when lid is a declared HovedOvelse code.
+        /// </summary>
+        public static bool IsHovedOvelse(int lid)
+        {
+            return System.Array.IndexOf(hovedOvelseKoder, lid) >= 0;
+        }
+
+        /// <summary>
+        /// The two-digit group of a HovedOvelse code, e.g. 3 for HovedOvelse_Luft_C and 10 for
+        /// HovedOvelse_St25m. Returns -1 when lid is not a HovedOvelse code.
+        /// </summary>
+        public static int HovedOvelseGruppe(int lid)
+        {
+            if (!IsHovedOvelse(lid))
+                return -1;
+            return (lid - 20000) / 100;
+        }
+
         /// <summary>
         /// OvelseDef codes read as 10000 plus the same group number times 100 plus a position
         /// counted from 1. HurtigRev is 10000 + 7*100 + 4 = 10704, sharing group 07 with
-        /// HovedOvelse_Hurtig 20710.
+        /// HovedOvelse_Hurtig 20710. OvelseDefGruppe returns that group number; a group can hold
+        /// several HovedOvelse codes, so the group alone does not pick one.
         /// </summary>
         public static int OvelseDef_FeltFin { get { return 10101; } }
         public static int OvelseDef_FeltGrov { get { return 10102; } }
@@ -173,5 +280,41 @@
         /// OvelseDef_St25mFin, 11001, is the only code in group 10 and the largest OvelseDef value.
         /// </summary>
         public static int OvelseDef_St25mFin { get { return 11001; } }
+
+        private static readonly int[] ovelseDefKoder =
+        {
+            OvelseDef_FeltFin, OvelseDef_FeltGrov, OvelseDef_FeltMil, OvelseDef_FeltRev,
+            OvelseDef_FeltSpPist, OvelseDef_FeltSpRev, OvelseDef_FeltMag1, OvelseDef_FeltMag2,
+            OvelseDef_FeltMilRp, OvelseDef_FeltRevRp,
+            OvelseDef_FriA, OvelseDef_FriB, OvelseDef_FriC,
+            OvelseDef_LuftA40, OvelseDef_LuftA60, OvelseDef_LuftB, OvelseDef_LuftC, OvelseDef_LuftD,
+            OvelseDef_LuftMix, OvelseDef_LuftF,
+            OvelseDef_Silhuett, OvelseDef_Standard, OvelseDef_Finpistol, OvelseDef_Grovpistol,
+            OvelseDef_HurtigFin, OvelseDef_HurtigGrov, OvelseDef_HurtigMil, OvelseDef_HurtigRev,
+            OvelseDef_HurtigSpPist, OvelseDef_HurtigSpRev,
+            OvelseDef_NaisFin, OvelseDef_NaisGrov, OvelseDef_NaisLuft,
+            OvelseDef_T96Fin, OvelseDef_T96Grov, OvelseDef_T96Mil, OvelseDef_T96Rev,
+            OvelseDef_T96SpPist, OvelseDef_T96SpRev, OvelseDef_T96Mag1, OvelseDef_T96Mag2,
+            OvelseDef_St25mFin
+        };
+
+        /// <summary>
+        /// True when lid is a declared OvelseDef code.
+        /// </summary>
+        public static bool IsOvelseDef(int lid)
+        {
+            return System.Array.IndexOf(ovelseDefKoder, lid) >= 0;
+        }
+
+        /// <summary>
+        /// The two-digit group of an OvelseDef code, e.g. 7 for OvelseDef_HurtigRev and 10 for
+        /// OvelseDef_St25mFin. Returns -1 when lid is not an OvelseDef code.
+        /// </summary>
+        public static int OvelseDefGruppe(int lid)
+        {
+            if (!IsOvelseDef(lid))
+                return -1;
+            return (lid - 10000) / 100;
+        }
     }
 }
